When an alignment of the same name already exists, `CanUpdate` alone decides whether a string may update it, and the user has no say for a single string. The name `UpdateIfExists` is already declared for change notification, but there is no such setting behind it. Please provide it as a per-string choice, on by default so current behaviour stays. Turning it off must make `CanUpdate` report false, even if an update would be possible. Bound views need to be told when the choice changes, and when that changes what `CanUpdate` reports. Assigning `CanUpdate` itself should stay silent, as today.

`CanUpdate` is a plain auto property: whatever is assigned is what is read back. I know that the Civil 3D side assigns true to it and tests `!sdci.CanUpdate`, and that a message about an existing alignment is built from `AlignmentName`. Probably the assignment happens when a matching alignment is found that can be modified, and the test leads to the message. Either way, the value is a finding by the program, and there is nowhere to record that the user would rather keep the existing alignment for this one string.

The gap is half acknowledged already. `PropertyName_UpdateIfExists` sits among the notification names with the value "UpdateIfExists", yet the header comment says that only `AlignmentName` and `ShouldBeCreated` raise `PropertyChanged`. So a name is reserved for a setting that nothing sends. Giving the class a real `UpdateIfExists` property uses that name as it stands, and a view can bind to it under the string a handler would already compare against.

A bare flag would not be enough, because nothing would act on it until every reader of `CanUpdate` was taught to look at it too. I prefer to keep two stored facts, whether an update is possible and whether it is wanted, and let the `CanUpdate` getter return both combined. The existing test then respects the user's choice without being touched. Letting the new property overwrite the `CanUpdate` value would be shorter, but it would lose the finding: after switching off and on again, nothing would know whether an update was possible in the first place.

The default matters most for compatibility. A `bool` field starts as false, which would make `CanUpdate` report false for everybody, so the constructor has to switch the choice on, next to where it already sets `CreateProfileAndProfileView` to true. With the choice on, the getter returns exactly what was assigned: true gives true, false gives false, and an instance that was never assigned still reads false.

Take a string for which `CanUpdate` has been set to true. Under the present lines it reads true and the user cannot influence that. Under the new ones it still reads true until `UpdateIfExists` becomes false; then it reads false, and the caller takes the branch it already has for a string that cannot update. Setting `UpdateIfExists` back to true makes `CanUpdate` read true again. If `CanUpdate` was false to begin with, neither setting of the choice can make it true, so the option can only hold an update back and never force one.

The order of assignment should not matter either. If the user declines first and the program assigns `CanUpdate = true` afterwards, the value is stored but the property reads false. That is a small surprise for a property with a setter, so the comment on it has to say so. It is still the right outcome, since a later finding must not override an explicit refusal.

For notifications, the new setter raises `PropertyChanged` for `UpdateIfExists` on every assignment. It also compares `CanUpdate` before and after and raises a second event, under a new name constant beside the others, only when the reported value flips. In the example above, switching off sends both names; for a string whose finding is false it sends only the first. The assignment in the constructor happens before anyone can subscribe to the instance, so it reaches no handler.

I leave the `CanUpdate` setter silent on purpose. One handler compares the property name with `PropertyName_ShouldBeCreated` and may treat other names as user edits; that still has to be checked. Raising an event whenever the program records its finding could therefore set off reactions nobody asked for. A change to `UpdateIfExists` really is a user edit, so announcing that one is fair. The header comment becomes false once another property notifies, so it needs to name the new one and explain when `CanUpdate` is announced. Also to be checked is whether the bound view generates its columns by itself, as the new public property would then probably show up there.

A test should pin down that a fresh instance has `UpdateIfExists` true and `CanUpdate` false, that `CanUpdate` returns what was assigned while the choice is on, and that it reads false while the choice is off regardless of assignment order. It should also toggle the choice off and on to show that the finding survives, and record the names raised: both when the reported value flips, only `UpdateIfExists` when it does not, and none when `CanUpdate` is assigned directly.

@@ -1,8 +1,10 @@
 /*
  * Holds the creation settings for one extracted StringData: object ids for site, style, layer,
- * labels, surface and profile styles, plus the alignment name. Only AlignmentName and
- * ShouldBeCreated raise PropertyChanged, so a bound view sees edits to those two and to no other
- * property.
+ * labels, surface and profile styles, plus the alignment name and the choice whether an existing
+ * alignment may be updated. Only AlignmentName, ShouldBeCreated and UpdateIfExists raise
+ * PropertyChanged when they are set, so a bound view sees edits to those three. CanUpdate is
+ * announced as well when a change of UpdateIfExists alters its value, but not when it is
+ * assigned directly.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 		public static String PropertyName_AlignmentName = "AlignmentName";
 		public static String PropertyName_ShouldBeCreated = "ShouldBeCreated";
 		public static String PropertyName_UpdateIfExists = "UpdateIfExists";
+		public static String PropertyName_CanUpdate = "CanUpdate";
 		public static String PropertyName_StringFullName = "StringFullName";
 
 		#region Tagged Data
@@ -25,6 +28,11 @@
 		public ObjectId StyleId { get; set; }
 		public ObjectId LayerId { get; set; }
 
+
+		// What the program found out (_canUpdate) and what the user wants (_updateIfExists) are
+		// stored apart, so switching the choice off and on again does not lose the finding.
+		bool _canUpdate;
+		bool _updateIfExists;
 
 		String _alignmentName;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -54,7 +62,32 @@
 			}
 		}
 
-		public bool CanUpdate { get; set; }
+		/// <summary>
+		/// The user's choice for this string: true lets an existing alignment be updated, false
+		/// keeps it as it is. It can only hold an update back, it never makes one possible.
+		/// </summary>
+		public bool UpdateIfExists {
+			get { return _updateIfExists; }
+			set {
+				bool couldUpdate = CanUpdate;
+				_updateIfExists = value;
+				OnPropertyChanged( PropertyName_UpdateIfExists );
+				// CanUpdate depends on this choice, so a view showing it has to refresh too.
+				if( CanUpdate != couldUpdate ) {
+					OnPropertyChanged( PropertyName_CanUpdate );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set to true when an update is possible. Reads true only if UpdateIfExists is on as
+		/// well, so it can read false right after true was assigned. Assigning it raises no
+		/// PropertyChanged, because it is not a user edit.
+		/// </summary>
+		public bool CanUpdate {
+			get { return _canUpdate && _updateIfExists; }
+			set { _canUpdate = value; }
+		}
 		#endregion
 
 		#region Constructor
@@ -66,6 +99,8 @@
 			AlignmentName = Escape( sd.FullName + ":" + sd.Element.Bridge.Name );
 			StringFullName = sd.FullName;
 			CreateProfileAndProfileView = true;
+			// On by default, so CanUpdate reads as assigned until the user decides otherwise.
+			UpdateIfExists = true;
 		}
 
 		private void OnPropertyChanged( string propName ) {
